The outdoor spawner audit only reports in only mode. In cross-zone swap mode, where the indoor schedule is emptied and outdoor threats are meant to be replaced, nothing logs what the native outdoor spawners do. The existing line also gives only aggregate counts. It does not say how many enemies the call itself added or which kinds are alive outside. An enemy without an enemy type makes the count throw. The audit should cover both special modes, name the mode, and show per-call spawns and a per-kind tally.

Right now OutdoorEvidencePatch is a postfix on the three outdoor spawners: SpawnDaytimeEnemiesOutside, SpawnEnemiesOutside and SpawnWeedEnemies. It returns at once unless `Director.OnlyMode` is set. Otherwise it builds `live` from `SpawnedEnemies` and logs `outside` and `daytime` counts. The guard never looks at `Director.CrossZones.Active`. OnlyPopulationPatch, a few lines above, treats that flag as the second special mode, and its log line says native outdoor threats are replaced and daytime fauna preserved. So the mode whose log claims native outdoor threats are replaced is the one mode with no outdoor evidence. That gap is what I want to close.

The current line has two further weaknesses. First, it only prints totals. If a tick moves `outside` from 2 to 3, you cannot tell from that line alone whether the call spawned anything. Second, the counting lambdas read `e.enemyType.isOutsideEnemy` with no null check. EnemyEvidencePatch does guard `enemyType != null`. A half-initialised enemy in `SpawnedEnemies` would make the postfix throw, and the exception would surface from the patched spawner.

I will rewrite the patch into the multi-line style already used by LaunchEventsPatch, because the logic no longer fits on one readable line. One shared predicate covers both special modes. One helper yields live enemies that have an enemy type, and both hooks use it. A Harmony prefix stores the live count in `__state` before the spawner runs, and the postfix reports the difference as `spawned`. I prefer `__state` to a static field: it is per-call, and it needs nothing cleared between rounds. The log gains `mode=only` or `mode=swap`, which follows OnlyPopulationPatch's rule that the cross-zone flag wins. It also gains a `kinds=[...]` tally of outdoor and daytime enemies, grouped by `enemyName` and sorted so the lines compare cleanly across ticks. The `OUTDOOR_TICK` prefix and the existing fields keep their order, so anything reading these logs still finds `method`, `hour`, `outside` and `daytime`.

Here is an example in only mode at hour 5. Before SpawnEnemiesOutside runs there is one indoor enemy and two outdoor enemies named Alpha. The call adds one outdoor Beta. Today the line reads "OUTDOOR_TICK method=SpawnEnemiesOutside hour=5 outside=3 daytime=0". With the new lines it reads "OUTDOOR_TICK mode=only method=SpawnEnemiesOutside hour=5 spawned=1 outside=3 daytime=0 kinds=[Alpha:2,Beta:1]". With CrossZones active and the same state, today there is no line at all. Afterwards the same line appears with `mode=swap`.

Edge cases. When neither mode is on, the prefix stores 0 and the postfix returns, so nothing changes for ordinary rounds. `spawned` counts every live enemy, indoor ones included. That is sound because none of the three methods spawns indoors, and enemies do not die inside one spawner call. Enemies whose `enemyType` is null are now left out of the counts instead of throwing, so the totals can be lower than the raw list. The patch still changes no game state. The doc comment above the class and the file header need updating to say both modes are audited.

A test should pin down four things: the guard fires in either mode and stays silent otherwise; `spawned` equals the number of enemies the call added; the kind tally is sorted and counts duplicates; and a null `enemyType` entry is skipped rather than raising.

@@ -2,7 +2,8 @@
  * Harmony hooks tie the event director to the round's lifecycle, all acting only on the host.
  * Level loading begins events, ship departure pays evacuation and then resets, and scrap, hazard
  * and enemy spawns are reported. The launch prefix can veto StartGame, and special modes empty the
- * indoor enemy schedule.
+ * indoor enemy schedule. Outdoor spawner ticks are audited, without changes, while either special
+ * mode is active.
  */
 using HarmonyLib;
 using System;
@@ -47,7 +48,35 @@
 /// </summary>
 [HarmonyPatch(typeof(RoundManager),"PlotOutEnemiesForNextHour")] internal static class OnlyPopulationPatch{private static bool Prefix(RoundManager __instance){if(!Plugin.IsHost||Plugin.Instance==null||(!Plugin.Instance.Director.OnlyMode&&!Plugin.Instance.Director.CrossZones.Active))return true;__instance.enemySpawnTimes.Clear();__instance.currentEnemySpawnIndex=0;foreach(EnemyVent v in __instance.allEnemyVents)if(v!=null)v.occupied=false;Plugin.Instance.LogInfo(Plugin.Instance.Director.CrossZones.Active?"SWAP_INDOOR_SCHEDULE; native outdoor threats replaced; daytime fauna preserved":"ONLY_INDOOR_SCHEDULE; outdoor/daytime/weed spawners preserved");return false;}}
 /// <summary>
-/// In only mode, logs live outdoor and daytime counts after three outdoor spawners and changes
-/// nothing.
+/// In only mode or cross-zone swap mode, logs after each of three outdoor spawners how many enemies
+/// the call added, the live outdoor and daytime counts and a per-kind tally; changes nothing.
+/// Enemies without an enemy type are left out of every count.
 /// </summary>
-[HarmonyPatch] internal static class OutdoorEvidencePatch{private static IEnumerable<System.Reflection.MethodBase> TargetMethods(){yield return AccessTools.Method(typeof(RoundManager),"SpawnDaytimeEnemiesOutside");yield return AccessTools.Method(typeof(RoundManager),"SpawnEnemiesOutside");yield return AccessTools.Method(typeof(RoundManager),"SpawnWeedEnemies");}private static void Postfix(RoundManager __instance,System.Reflection.MethodBase __originalMethod){if(!Plugin.IsHost||Plugin.Instance==null||!Plugin.Instance.Director.OnlyMode)return;EnemyAI[] live=__instance.SpawnedEnemies.Where(e=>e!=null&&!e.isEnemyDead).ToArray();Plugin.Instance.LogInfo($"OUTDOOR_TICK method={__originalMethod.Name} hour={TimeOfDay.Instance.hour} outside={live.Count(e=>e.enemyType.isOutsideEnemy)} daytime={live.Count(e=>e.enemyType.isDaytimeEnemy)}");}}
+[HarmonyPatch]
+internal static class OutdoorEvidencePatch
+{
+    private static IEnumerable<System.Reflection.MethodBase> TargetMethods()
+    {
+        yield return AccessTools.Method(typeof(RoundManager), "SpawnDaytimeEnemiesOutside");
+        yield return AccessTools.Method(typeof(RoundManager), "SpawnEnemiesOutside");
+        yield return AccessTools.Method(typeof(RoundManager), "SpawnWeedEnemies");
+    }
+
+    private static bool Audited => Plugin.IsHost && Plugin.Instance != null && (Plugin.Instance.Director.OnlyMode || Plugin.Instance.Director.CrossZones.Active);
+
+    private static EnemyAI[] Live(RoundManager round) => round.SpawnedEnemies.Where(e => e != null && !e.isEnemyDead && e.enemyType != null).ToArray();
+
+    private static void Prefix(RoundManager __instance, out int __state)
+    {
+        __state = Audited ? Live(__instance).Length : 0;
+    }
+
+    private static void Postfix(RoundManager __instance, System.Reflection.MethodBase __originalMethod, int __state)
+    {
+        if (!Audited) return;
+        EnemyAI[] live = Live(__instance);
+        string kinds = string.Join(",", live.Where(e => e.enemyType.isOutsideEnemy || e.enemyType.isDaytimeEnemy).GroupBy(e => e.enemyType.enemyName).OrderBy(g => g.Key, StringComparer.Ordinal).Select(g => g.Key + ":" + g.Count()));
+        string mode = Plugin.Instance.Director.CrossZones.Active ? "swap" : "only";
+        Plugin.Instance.LogInfo($"OUTDOOR_TICK mode={mode} method={__originalMethod.Name} hour={TimeOfDay.Instance.hour} spawned={live.Length - __state} outside={live.Count(e => e.enemyType.isOutsideEnemy)} daytime={live.Count(e => e.enemyType.isDaytimeEnemy)} kinds=[{kinds}]");
+    }
+}
